While a voice message is being recorded, the elapsed time on the label looks the same in the first second as in the last ones before the time limit. The recording then ends on its own, and players can be cut off mid-sentence with no sign that it was coming.

Make the elapsed time flash in a warning colour during the last few seconds before the limit, in both layout directions. A very short limit must not make the whole recording a warning. Before that stretch the label should read exactly as it does now, and recording and sending must not change.

The class comment says that release or the time limit stops a recording. The first is the player's own doing; the second simply happens to them. The only hint of it is the label, where Record_Text_Refresh joins the elapsed seconds to the limit part cached in _text.record.end. The limit part gets the grey prefix record_Limit, while the elapsed part is the bare time_Start.message plus _sec at every moment. Nothing in that text depends on how much time is left, so a player has to read two numbers and subtract while talking.

The label is the right place for the warning. It is already rebuilt from the timer and already carries colour markup, so a second prefix closed with str_BBCode_End follows a convention the limit part relies on. Swapping the button sprite instead would be weaker, because a finger is holding that button and probably covers it. A sound would probably be picked up by the microphone. Switching to a countdown would change what the number means halfway through, which is more confusing than a colour.

I want the warning to start five seconds before the limit, but time_Limit belongs to the chat side and I should not assume it is long. With a limit of five seconds or less, a fixed five-second window would cover everything and warn about nothing. So the window is the smaller of five seconds and half the limit, and the timer value where it begins is kept in _record.warning_Start. Record_Text_Set is the natural spot to compute it, since that method already reads time_Limit to build the cached part. The limit is then read for both purposes at the same moment.

For the flash I prefer deriving the phase from the record timer over keeping another timer. The time past warning_Start divided by the half-second phase length, cast to int, gives the phase number; even phases are coloured and odd ones are plain. There is no extra state to reset between recordings beyond the start value, and a given timer value always gives the same text. The check for a non-negative difference has to come first, because a small negative value divided and cast would truncate to zero and count as an even phase.

Suppose the limit is 30 seconds. The window is the smaller of 5 and 15, so warning_Start is 25. At a timer of 26.2 the elapsed part today is time_Start.message followed by 26. With the change it is 1.2 seconds into the window, phase 2, so the same characters are wrapped in [ff6060] and str_BBCode_End. At 26.7 the phase is 3 and the text is identical to today's. At 24.9 the difference is negative and nothing is added either.

With a limit of 6 seconds the window shrinks to 3, so the warning begins at 3 rather than at 1, and the first half of the recording stays plain. In the layout branches the elapsed string is now put together once, before the direction is checked. The right layout still puts it ahead of the cached part and the others still put it after, so both get the warning without repeating the colour logic, and the slash or backslash side is untouched.

The new values are extra members on _Record and _BB_Code; active and keep stay public under the same names, and no method signature moves. UI__Manager only calls voice.Init(), which this does not affect. The room tests press Input_Began and hold Input_Stationary for 30 and for 400. If the longer hold gets near the limit and something compares the label text literally, it could now meet the colour prefix, and that still has to be checked.

A test should pin the label text just before warning_Start, exactly at it, and in one coloured and one plain phase, for both layout directions. It should also cover a short limit, where the half-limit cap decides the start. One more useful case is a second recording after one that reached the warning: assuming the timer is zeroed when recording begins, its label should start plain again.

@@ -3,7 +3,8 @@
  * release or the time limit stops it. Input_Began and Input_Stationary set flags that _Update
  * reads every frame. Record_Update ends the recording once the keep flag has not been renewed. In
  * active gameplay it then sends the recording and shows a two-step SENDING and FINISH! label;
- * otherwise it stops and clears. Init must run first so the send steps get their ids.
+ * otherwise it stops and clears. Shortly before the time limit the elapsed time in the recording
+ * label flashes in a warning colour. Init must run first so the send steps get their ids.
  */
 using UnityEngine;
 
@@ -17,7 +18,23 @@
   /// active means a recording is running; input must set keep again every frame or the recording
   /// ends.
   /// </summary>
-  public class _Record {  public bool active, keep;  }
+  public class _Record {
+    public bool active, keep;
+    /// <summary>
+    /// warning_Start is the timer value from which the label warns that the limit is near;
+    /// Record_Text_Set works it out for each recording.
+    /// </summary>
+    public float warning_Start;
+    //
+    public _Warning _warning = new _Warning();
+      public class _Warning {
+        /// <summary>
+        /// time is the length of the warning in seconds, share is the largest part of the limit it
+        /// may take, and flash is the length in seconds of each coloured or plain phase.
+        /// </summary>
+        public readonly float time = 5.0f, share = 0.5f, flash = 0.5f;
+      }
+  }
   // Send.
   public _Send _send = new _Send();
   public class _Send {
@@ -50,6 +67,10 @@
       /// BBCode colour prefix for the limit part of the recording label.
       /// </summary>
       public readonly string record_Limit = "[a0a0a0]";
+      /// <summary>
+      /// BBCode colour prefix for the elapsed part of the recording label when the limit is near.
+      /// </summary>
+      public readonly string record_Warning = "[ff6060]";
     }
   // Text.
   public _Text _text = new _Text();
@@ -136,6 +157,10 @@
       void Record_Text_Set() {
         // Limit.
         var _limit = string.Empty;                 String_Add_Length(ref _limit, (int)mag.multi.chat._voice.record.time_Limit, 2, "0");
+        // Warning.
+        // The share keeps a short limit from turning the whole recording into a warning.
+        var _warning_Time = Mathf.Min(_record._warning.time, mag.multi.chat._voice.record.time_Limit * _record._warning.share);
+        Set(ref _record.warning_Start, mag.multi.chat._voice.record.time_Limit - _warning_Time);
         // Text.
         if (Global.layout.direction == right) {  Set(ref _text.record.end, _bb_Code.record_Limit + "/" + mag.multi.chat._text.time_Start.message + _limit + str_BBCode_End);
         } else {                                 Set(ref _text.record.end, _bb_Code.record_Limit + mag.multi.chat._text.time_Start.message + _limit + "\\" + str_BBCode_End); }
@@ -144,13 +169,21 @@
       }
       void Record_Text_Refresh() {
         // Seconds elapsed, cast to int and passed to String_Add_Length with length 2 and fill "0";
-        // the limit part is built once in Record_Text_Set, so only this changes per frame.
+        // the limit part is built once in Record_Text_Set, so only the elapsed part and its colour
+        // change per frame.
         var _sec = string.Empty;   String_Add_Length(ref _sec, (int)mag.multi.chat._voice.record.timer, 2, "0");
+        var _elapsed = mag.multi.chat._text.time_Start.message + _sec;
+        // Warning.
+        // Even phases since warning_Start are coloured and odd ones are plain, so the time flashes.
+        var _over = mag.multi.chat._voice.record.timer - _record.warning_Start;
+        if (_over >= 0 && (int)(_over / _record._warning.flash) % 2 == 0) {
+          Set(ref _elapsed, _bb_Code.record_Warning + _elapsed + str_BBCode_End);
+        }
         var _message = string.Empty;
         // Right layout puts the seconds before the cached end part and other layouts put them
         // after it, matching the slash or backslash side chosen in Record_Text_Set.
-        if (Global.layout.direction == right) { Set(ref _message, mag.multi.chat._text.time_Start.message + _sec + _text.record.end);
-        } else {                                Set(ref _message,  _text.record.end + mag.multi.chat._text.time_Start.message + _sec); }
+        if (Global.layout.direction == right) { Set(ref _message, _elapsed + _text.record.end);
+        } else {                                Set(ref _message,  _text.record.end + _elapsed); }
         Language_Active(mag.ui.gameplay.voice_Text_Objs, ref mag.ui.gameplay.voice_Text_Labels, bitmap);
         Label_Text(ref mag.ui.gameplay.voice_Text_Labels[bitmap],  _message);
       }
